The race road can only be changed by editing several unrelated things that must agree. The number of pieces, the single traffic car allowed per piece, the one bomb placed by hand in piece 4 and the bus's start lane are all set separately. Nothing checks that the start lane is really clear. Designers want to lay out the whole road in one readable place: any number of pieces, any mix of cars and bombs per piece. A layout that cannot work, such as one that blocks the bus at the start, should fail clearly before the race is built. The default race must stay exactly as it is now.

Today Road builds exactly six pieces from Enumerable.Range(0, 6) and reads traffic from a parallel int array, trafficLanes = { -1, -1, 3, 0, 1, 3 }, where -1 means no car and any other value is the single lane that gets a car. After the pieces exist, a bomb is built by hand as a child of road.segments[4], in lane 0, five units ahead of that piece's origin. So the road's shape lives in three places that must agree: the count 6, the length of trafficLanes, and the hard-coded index 4 for the bomb.

Those places can drift apart without warning. If someone adds a seventh entry to trafficLanes, the range still yields six pieces and the new entry is ignored. If they shorten the array, trafficLanes[i] throws an index error partway through the build. A piece can hold at most one car, because each entry is a single lane. A second bomb means copying the whole bomb block. The doc comment on Road says lane 2, where the bus starts, is clear. That is only true because nobody has written a 2 into trafficLanes. The start lane itself is a literal TrackX(2) in BuildRace, unconnected to that promise.

What I want is one table that reads like a map of the road. Each row is one piece, from the rearmost, and each character is one lane, from lane 0. A '.' is an open lane, 'T' a traffic car and 'B' a bomb. The number of pieces becomes the number of rows. Several cars in a piece is just several Ts, and a bomb can go in any piece and lane. The start lane becomes a named constant next to the table, so the layout check and the bus placement use the same number.

I considered keeping the int array and adding a second parallel array for bombs. That doubles the drift problem instead of removing it. I also considered a small struct per obstacle with piece, lane and kind. That is precise but much harder to read than a grid, and a grid makes a blocked start lane or a crowded piece obvious at a glance. Strings of equal width also map directly onto the four lanes the code already uses: TrackX(0) is -1.5, TrackX(2) is 0.5 and TrackX(3) is 1.5, so the generator probably works with four lanes of width 1.

The default layout has to reproduce today's road exactly. Pieces 0 and 1 are "....". Piece 2 is "...T", a car at TrackX(3) = 1.5. Piece 3 is "T...", a car at -1.5. Piece 4 is "BT..", the bomb in lane 0 and a car in lane 1 at -0.5. Piece 5 is "...T". That matches trafficLanes entry for entry, and it keeps the bomb where it is now: lane 0 of piece 4, which sits at z 80, so the bomb lands at world z 85, x -1.5. The five-unit lead of a bomb inside its piece becomes a constant, so every bomb keeps the offset today's single bomb has. Traffic stays at the piece origin, as now.

Building the road becomes a Select over the rows. Each row turns into a piece placed at index × segmentLength. Using segmentLength, which Road sets to 20, avoids repeating the 20 a second time. Each piece then gets a Traffic or Bomb child for every lane whose character asks for one. Traffic and Bomb are the current object-building code moved into helpers, with the same names, tags, colliders and components. Traffic cars keep the name "Traffic" plus the piece index. When a piece holds more than one car, they share that name, which Unity allows. Bombs keep the name "Bomb", so anything elsewhere that probably finds the bomb by name still finds it in the default layout, where there is only one. The comment about how MoveToNextSegment recycles pieces now talks about rows × 20 rather than a fixed 6 × 20, and still gives the six-row example of piece 0 going from 0 to 120.

Within piece 4 the sibling order changes. The loop visits lane 0 first, so the bomb is now created before the car under piece 4, where today the car comes first. I accept that. Nothing in this scene's build looks up children by index, and the road generator probably moves whole pieces rather than their children. Across the scene, the bomb is now created while piece 4 is built instead of after piece 5, but all objects and their parents are the same.

Validation gets its own method, and BuildRace calls it before Paints, so a bad layout fails before a single object of the race exists. Failing halfway through would leave a scene with a bus and a camera but no road. The method rejects four things: a layout with no rows, rows whose widths differ from the first row, any character other than '.', 'T' or 'B', and a first row whose start lane is out of range or not '.'. It throws ArgumentException, fully qualified as System.ArgumentException, so I do not need to import System next to UnityEngine and risk clashes between the two namespaces.

I check only the first row for the start lane, on purpose. The bus starts at z 0, in the middle of piece 0. By the MobManager comment in BuildRace, the first coin truck goes to lane 2 at z 3, inside that same piece. A car there would collide at once. Later pieces with traffic in lane 2 are ordinary gameplay the player is meant to steer around.

That same MobManager comment shows the truck's lane is worked out as 2 + (1 − 1) % 2 inside MobManager, independently of this file. So the start-lane constant carries a note: moving it away from 2 takes the first truck out of the bus's lane. I leave the truck comment itself alone, because with the constant at 2 it stays true. BuildRace's bus line now passes TrackX(startLane), which is still TrackX(2) = 0.5 with the default width of 1. Its comment now says the first road row keeps that lane open, which the check enforces.

Here are two examples. With the default table, the race is built exactly as now: six pieces at z 0 to 100, cars at x 1.5, -1.5, -0.5 and 1.5 in pieces 2, 3, 4 and 5, and one bomb at world z 85. A designer who changes row 5 to "T..T" now gets two cars in that piece. Today that cannot be expressed at all. A designer who makes row 0 "..T." gets an ArgumentException saying the first row must leave lane 2 open, before anything is built. Today, putting 2 into trafficLanes[0] would quietly place a car on top of the bus and the truck. A row of "..X." fails with its row index and the unknown character, instead of being silently treated as empty.

Nothing callers depend on changes. Scenes.Register still registers the same four scenes with the same indices and builders, and the race still builds the same objects for the default layout. The file header gets one sentence saying that the race road is laid out in a table, because that table is now where the road is changed.

A test should load the race scene and confirm the six RoadPiece objects at z 0, 20 … 100. It should check the Obstacle-tagged cars at the three x positions in pieces 2, 3 and 4, and that the single Bomb sits at world x -1.5, z 85. That pins the default layout to the old road. The rejection rules are private, so for now they are best covered by reaching CheckLayout directly with a few bad tables: an empty one, one with uneven widths, one with an unknown character, and one with lane 2 blocked in the first row.

@@ -4,7 +4,8 @@
  * a component or size a collider. Larger builders assemble a bus, a rival, the SDK object with its
  * ads and purchases, and the menu screens with their selectors. BuildMenu and BuildRace combine
  * these pieces. Ads are wired afterwards by looking up children by name, so names given in
- * SparrowSdk must match the ones SdkAd asks for.
+ * SparrowSdk must match the ones SdkAd asks for. The race road is laid out in a table with one row
+ * per piece and one character per lane, checked before the race is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,29 @@
 	/// beat i share an index.
 	/// </summary>
 	static readonly string[] paintNames = { "Red", "Blue", "Green", "Yellow" };
+
+	/// <summary>
+	/// The race road, one row per piece from the rearmost and one character per lane from lane 0:
+	/// '.' is an open lane, 'T' a traffic car and 'B' a bomb. Adding a row adds a piece; every row
+	/// must be as wide as the first.
+	/// </summary>
+	static readonly string[] roadLayout = {
+		"....",
+		"....",
+		"...T",
+		"T...",
+		"BT..",
+		"...T",
+	};
+
+	/// <summary>
+	/// The lane the bus starts in; the first road row must leave it open. PlaceTruck puts the first
+	/// truck in lane 2, so moving the start lane away from 2 takes that truck out of the bus's lane.
+	/// </summary>
+	const int startLane = 2;
+
+	/// <summary>How far ahead of its piece's origin a bomb sits; traffic sits at the origin.</summary>
+	const float bombAhead = 5f;
 
 	public static void Register ()
 	{
@@ -350,13 +374,15 @@
 
 	static void BuildRace ()
 	{
+		// A layout that cannot work fails here, before any object of the race exists.
+		CheckLayout(roadLayout);
 		Paints();
 		Beats();
 		Add<EpicBeatManager>(Obj("EpicBeatManager", Vector3.zero));
 
-		// The bus starts unparented at z 0 in lane 2, x = TrackX(2) = 0.5 with the default track
-		// width of 1.
-		GameObject bus = Bus(PlayerPreferences.selectedCar, new Vector3(StraightEndlessGenerator.TrackX(2), 0f, 0f), null);
+		// The bus starts unparented at z 0 in startLane, lane 2, x = TrackX(2) = 0.5 with the default
+		// track width of 1. The first road row keeps that lane open.
+		GameObject bus = Bus(PlayerPreferences.selectedCar, new Vector3(StraightEndlessGenerator.TrackX(startLane), 0f, 0f), null);
 
 		GameObject cameraObject = Obj("Main Camera", Vector3.zero);
 		cameraObject.tag = "MainCamera";
@@ -418,36 +444,73 @@
 	}
 
 	/// <summary>
-	/// Six road pieces of 20, centred on 0, 20, ... so the bus starts in the middle of the first, with
-	/// traffic and a bomb; lane 2, where the bus starts, is clear.
+	/// One road piece of 20 per row of roadLayout, centred on 0, 20, ... so the bus starts in the
+	/// middle of the first, with the traffic and bombs each row names.
 	/// </summary>
 	static void Road ()
 	{
 		StraightEndlessGenerator road = Add<StraightEndlessGenerator>(Obj("Road", Vector3.zero));
 		road.segmentLength = 20f;
-		// One entry per piece, with -1 meaning no traffic. Piece 2 gets a car at TrackX(3) = 1.5,
-		// piece 3 at -1.5 and piece 4 at -0.5.
-		int[] trafficLanes = { -1, -1, 3, 0, 1, 3 };
-		road.segments = Enumerable.Range(0, 6).Select(i => {
-			// Pieces sit at z 0, 20, … 100 in rearmost-first order, as MoveToNextSegment expects.
-			// Each move pushes the rearmost piece 6 × 20 = 120 ahead, so piece 0 goes from 0 to
-			// 120.
-			GameObject piece = Obj("RoadPiece" + i, new Vector3(0f, 0f, i * 20f));
-			if (trafficLanes[i] >= 0)
-			{
-				GameObject car = Obj("Traffic" + i, new Vector3(StraightEndlessGenerator.TrackX(trafficLanes[i]), 0f, 0f), piece.transform);
-				car.tag = "Obstacle";
-				Box(car, new Vector3(0.6f, 0.6f, 1.4f), new Vector3(0f, 0.3f, 0f));
-			}
-			return piece.transform;
-		}).ToArray();
-
-		// As a child of piece 4 at z 80, the bomb ends up at world z 85 in lane 0, x -1.5.
-		GameObject bomb = Obj("Bomb", new Vector3(StraightEndlessGenerator.TrackX(0), 0f, 5f), road.segments[4]);
+		// Pieces sit at z 0, 20, … in rearmost-first order, as MoveToNextSegment expects. Each move
+		// pushes the rearmost piece rows × 20 ahead, so with the six default rows piece 0 goes from
+		// 0 to 120.
+		road.segments = roadLayout.Select((row, i) => Piece(i, row, road.segmentLength)).ToArray();
+	}
+
+	/// <summary>A road piece at its place along z, with a car or bomb in each lane its row asks for.</summary>
+	static Transform Piece (int index, string row, float length)
+	{
+		GameObject piece = Obj("RoadPiece" + index, new Vector3(0f, 0f, index * length));
+		for (int lane = 0; lane < row.Length; lane++)
+		{
+			if (row[lane] == 'T') Traffic(index, lane, piece.transform);
+			else if (row[lane] == 'B') Bomb(lane, piece.transform);
+		}
+		return piece.transform;
+	}
+
+	/// <summary>
+	/// A traffic car at its piece's origin in the given lane. With the default layout, piece 2 gets
+	/// a car at TrackX(3) = 1.5, piece 3 at -1.5 and piece 4 at -0.5.
+	/// </summary>
+	static void Traffic (int index, int lane, Transform piece)
+	{
+		// Every car of a piece takes the piece's index, so two cars in one piece share a name.
+		GameObject car = Obj("Traffic" + index, new Vector3(StraightEndlessGenerator.TrackX(lane), 0f, 0f), piece);
+		car.tag = "Obstacle";
+		Box(car, new Vector3(0.6f, 0.6f, 1.4f), new Vector3(0f, 0.3f, 0f));
+	}
+
+	/// <summary>
+	/// A bomb bombAhead in front of its piece's origin. With the default layout the bomb is a child
+	/// of piece 4 at z 80 and ends up at world z 85 in lane 0, x -1.5.
+	/// </summary>
+	static void Bomb (int lane, Transform piece)
+	{
+		GameObject bomb = Obj("Bomb", new Vector3(StraightEndlessGenerator.TrackX(lane), 0f, bombAhead), piece);
 		Add<BombBehaviour>(bomb);
 		Add<Rigidbody>(bomb);
 		Box(Obj("barrel", Vector3.zero, bomb.transform), new Vector3(0.4f, 0.4f, 0.4f), new Vector3(0f, 0.2f, 0f));
 		Add<ParticleSystem>(Obj("particle", Vector3.zero, bomb.transform));
+	}
+
+	/// <summary>
+	/// Rejects a layout with no rows, rows of different widths, a character other than '.', 'T' or
+	/// 'B', or a first row that does not leave startLane open for the bus.
+	/// </summary>
+	static void CheckLayout (string[] layout)
+	{
+		if (layout.Length == 0) throw new System.ArgumentException("The road layout has no rows.");
+		int lanes = layout[0].Length;
+		for (int i = 0; i < layout.Length; i++)
+		{
+			if (layout[i].Length != lanes) throw new System.ArgumentException("Road row " + i + " has " + layout[i].Length + " lanes instead of " + lanes + ".");
+			foreach (char cell in layout[i])
+			{
+				if (cell != '.' && cell != 'T' && cell != 'B') throw new System.ArgumentException("Road row " + i + " has unknown cell '" + cell + "'.");
+			}
+		}
+		if (startLane >= lanes || layout[0][startLane] != '.') throw new System.ArgumentException("The first road row must leave lane " + startLane + " open for the bus.");
 	}
 
 	static void Hud ()
